The incoming call back screen lists one row per element, and the only way to fill in Day is to type into each row. When a run of rows needs the same value, the user has to enter it again in every one, which is slow and invites typing slips that go straight into the database. The screen should let the user take the value of one row and apply it to all rows from there up to another chosen row, in either direction. The grid should show the result at once, and normal cell editing should work as it does now.

The screen has two parts today. A form bound to Key(4, 86) is docked at the top with a height of 43, and a grid docked to fill takes the remaining 429 of the 472 pixels. The header comment says each row's Day property reads and writes the first string of its element directly in the database. So every cell the user finishes is a stored value, and one cell at a time is the only pace this screen offers.

That is fine for a handful of different values and poor for many equal ones. Take four rows where row 1 holds 5551, rows 2 and 4 are blank and row 3 holds 5552, and suppose all four should hold 5551. At present the user types 5551 three times, in rows 2, 3 and 4, and a slip in any of them is stored as readily as a correct entry. Nothing in the layout or in GetDataSource, which only returns a new list, offers a way to act on several rows together.

I want a narrow strip between the form and the grid with two number boxes and a button: copy this row to every row through that one. For the example the user leaves the first box at 1, sets the second to 4 and clicks Copy. Rows 2, 3 and 4 then all hold 5551, and row 1 is read but not written.

The obvious alternative is a free text box whose contents are pushed into a range. I reject it because the grid column probably applies limits from the item's metadata, such as length or allowed characters, and a plain text box would go around them. A value already held by one row of the same item has been through whatever checks apply, so copying from a row needs no second set of rules.

A context menu on the grid is the other candidate. It would take less space, but the grid derives from AbstractGridScreen, which may well have a menu or selection behaviour of its own, and AllowDrop is already switched on here. A separate strip built from ordinary Windows Forms controls stays clear of that. It also shows the row numbers about to be affected, which matters when the result is stored immediately.

Two boxes are enough. A separate start for the target range would allow copying row 1 to rows 10 through 20 while skipping the rows between, but a user can set row 10 by hand and copy from there. I let the end lie above the source as well: CopyDay takes the smaller and larger of the two numbers, so source 4 with end 2 fills rows 3 and 2 from row 4. Treating a reversed range as nothing to do would look like a dead button.

The number boxes need sensible limits, and the number of rows is not known when the screen is constructed. Elsewhere in the program the item map constructs this screen with no arguments, so construction must keep working without a database. The strip therefore starts disabled. The grid raises RowsLoaded when GetDataSource has built its list, and the screen answers by setting both maximums to the row count and enabling the strip. With zero rows the strip stays disabled and the maximums are left alone, since a maximum below the minimum of 1 makes no sense.

Reloading is covered by the same path. If the second box stands at 40 and a new list has 24 rows, lowering Maximum makes NumericUpDown pull the value down to 24. GetDataSource replaces the stored list each time it runs, so a copy always goes through the most recent one. I assume the base class calls GetDataSource whenever the database changes; that is the natural reading of a method taking a Database, but it should be confirmed.

The row numbers must mean the same thing in the strip as in the grid. The row header column maps to ID, so the numbers on screen are IDs, and I pass those to the list's own indexer. IDs probably start at 1, which is why both boxes have a minimum of 1. Checking that row 1 in the strip is the first row in the grid is worth doing early.

CopyDay compares before writing. A row that already holds the value is skipped, and the source row always falls into that group. This keeps a copy from touching elements that do not change, should the database track modifications. It also makes the starting state harmless: both boxes begin at 1, so a stray click on Copy reads row 1, finds it equal to itself and writes nothing. For that reason I do not add a confirmation prompt, as the user has to choose a range before anything can be overwritten.

After the loop the grid has to repaint. Typing in a cell repaints that cell as part of editing, but values written behind the grid's back would probably remain stale on screen until something else forces a redraw. Class485 offers no change notification as far as I know, so Invalidate(true) on the grid and its children is the simple remedy. It redraws only what is visible and leaves the current row and scroll position alone, whereas rebinding the data source would likely reset both.

A half-typed cell deserves a thought. Clicking the button moves focus off the grid, and leaving a DataGrid ends the edit, so the typed value should land before the copy reads its source. A keyboard mnemonic on the button would fire the click without moving focus, which could copy the old value instead. I therefore leave the button text as plain Copy with no access key; it can still be reached with Tab, which does move focus.

For the layout, docking works from the highest child index to the lowest. Setting the form, then the strip, then the grid to index 0 leaves the grid at 0, the strip at 1 and the form at 2. The form takes the top, the strip sits under it from 43 to 75, and the grid fills from 75 with a height of 397. The grid's tab index moves to 3 so tabbing follows the same order. One thing to check is that AbstractMasterScreen tolerates a plain Panel among its children; it probably skips controls that are not screens.

A test should build the grid over a small database and pin down the copy itself: a downward range, an upward range, source equal to end, and rows just outside the range staying as they were. With values 5551, blank, 5552 and blank, copying 1 through 3 must leave row 4 blank, and copying 4 through 2 must blank row 3 and leave row 1 at 5551. By hand I would check that the strip is disabled before a database is loaded, that its limits follow the row count afterwards, and that typing into a cell still stores its value as before.

@@ -1,10 +1,12 @@
 /*
- * Stacks a form bound to Key(4, 86) above a grid that fills the rest of the screen and lists each
- * element of item 85 in class 4. The grid's data source is a JaltetraGrid485 list sized from that
- * item's first metadata dimension. It creates one Class485 row per ID, and each row's Day property
- * reads and writes the first string of its element directly in the database, so grid edits land in
- * the database as they are made.
+ * Stacks a form bound to Key(4, 86) and a copy strip above a grid that fills the rest of the screen
+ * and lists each element of item 85 in class 4. The grid's data source is a JaltetraGrid485 list
+ * sized from that item's first metadata dimension. It creates one Class485 row per ID, and each
+ * row's Day property reads and writes the first string of its element directly in the database, so
+ * grid edits land in the database as they are made. The copy strip writes the Day of one row to
+ * every row between it and a second row, and those writes land in the database at once as well.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 		private System.ComponentModel.Container components = null;
 		private SystemIncomingCallBackScreen.Class4Screen form;
 		private SystemIncomingCallBackScreen.JaltetraGrid485Screen jaltetraGridScreen;
+		private System.Windows.Forms.Panel copyPanel;
+		private System.Windows.Forms.Label sourceLabel;
+		private System.Windows.Forms.NumericUpDown sourceUpDown;
+		private System.Windows.Forms.Label endLabel;
+		private System.Windows.Forms.NumericUpDown endUpDown;
+		private System.Windows.Forms.Button copyButton;
 
 		public SystemIncomingCallBackScreen() : base()
 		{
@@ -55,6 +63,13 @@
 		{
 			this.form = new SystemIncomingCallBackScreen.Class4Screen();
 			this.jaltetraGridScreen = new SystemIncomingCallBackScreen.JaltetraGrid485Screen();
+			this.copyPanel = new System.Windows.Forms.Panel();
+			this.sourceLabel = new System.Windows.Forms.Label();
+			this.sourceUpDown = new System.Windows.Forms.NumericUpDown();
+			this.endLabel = new System.Windows.Forms.Label();
+			this.endUpDown = new System.Windows.Forms.NumericUpDown();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.copyPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.jaltetraGridScreen)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,6 +85,61 @@
 			this.form.Size = new System.Drawing.Size(576, 43);
 			this.form.TabIndex = 1;
 			// 
+			// copyPanel
+			// 
+			this.copyPanel.Controls.Add(this.sourceLabel);
+			this.copyPanel.Controls.Add(this.sourceUpDown);
+			this.copyPanel.Controls.Add(this.endLabel);
+			this.copyPanel.Controls.Add(this.endUpDown);
+			this.copyPanel.Controls.Add(this.copyButton);
+			this.copyPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.copyPanel.Enabled = false;
+			this.copyPanel.Location = new System.Drawing.Point(0, 43);
+			this.copyPanel.Name = "copyPanel";
+			this.copyPanel.Size = new System.Drawing.Size(576, 32);
+			this.copyPanel.TabIndex = 2;
+			// 
+			// sourceLabel
+			// 
+			this.sourceLabel.Location = new System.Drawing.Point(8, 8);
+			this.sourceLabel.Name = "sourceLabel";
+			this.sourceLabel.Size = new System.Drawing.Size(56, 16);
+			this.sourceLabel.TabIndex = 0;
+			this.sourceLabel.Text = "Copy row";
+			// 
+			// sourceUpDown
+			// 
+			this.sourceUpDown.Location = new System.Drawing.Point(64, 6);
+			this.sourceUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.sourceUpDown.Name = "sourceUpDown";
+			this.sourceUpDown.Size = new System.Drawing.Size(56, 20);
+			this.sourceUpDown.TabIndex = 1;
+			// 
+			// endLabel
+			// 
+			this.endLabel.Location = new System.Drawing.Point(128, 8);
+			this.endLabel.Name = "endLabel";
+			this.endLabel.Size = new System.Drawing.Size(120, 16);
+			this.endLabel.TabIndex = 2;
+			this.endLabel.Text = "to every row through";
+			// 
+			// endUpDown
+			// 
+			this.endUpDown.Location = new System.Drawing.Point(248, 6);
+			this.endUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.endUpDown.Name = "endUpDown";
+			this.endUpDown.Size = new System.Drawing.Size(56, 20);
+			this.endUpDown.TabIndex = 3;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(312, 5);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// jaltetraGridScreen
 			// 
 			this.jaltetraGridScreen.AllowDrop = true;
@@ -81,24 +151,50 @@
 			this.jaltetraGridScreen.DataMember = "";
 			this.jaltetraGridScreen.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.jaltetraGridScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.jaltetraGridScreen.Location = new System.Drawing.Point(0, 43);
+			this.jaltetraGridScreen.Location = new System.Drawing.Point(0, 75);
 			this.jaltetraGridScreen.Name = "jaltetraGridScreen";
 			this.jaltetraGridScreen.RowHeaderWidth = 48;
-			this.jaltetraGridScreen.Size = new System.Drawing.Size(576, 429);
-			this.jaltetraGridScreen.TabIndex = 2;
+			this.jaltetraGridScreen.Size = new System.Drawing.Size(576, 397);
+			this.jaltetraGridScreen.TabIndex = 3;
+			this.jaltetraGridScreen.RowsLoaded += new System.EventHandler(this.jaltetraGridScreen_RowsLoaded);
 			// 
 			// SystemIncomingCallBackScreen
 			// 
 			this.Controls.Add(this.jaltetraGridScreen);
+			this.Controls.Add(this.copyPanel);
 			this.Controls.Add(this.form);
 			this.Name = "SystemIncomingCallBackScreen";
 			this.Size = new System.Drawing.Size(576, 472);
 			this.Controls.SetChildIndex(this.form, 0);
+			this.Controls.SetChildIndex(this.copyPanel, 0);
 			this.Controls.SetChildIndex(this.jaltetraGridScreen, 0);
+			this.copyPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.jaltetraGridScreen)).EndInit();
 			this.ResumeLayout(false);
 
 		}
+		#endregion
+
+		#region Copy strip
+
+		private void jaltetraGridScreen_RowsLoaded(object sender, EventArgs e)
+		{
+			int count = this.jaltetraGridScreen.LoadedRowCount;
+
+			this.copyPanel.Enabled = count > 0;
+			if (count > 0)
+			{
+				// Lowering Maximum also pulls a larger Value down to it.
+				this.sourceUpDown.Maximum = count;
+				this.endUpDown.Maximum = count;
+			}
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			this.jaltetraGridScreen.CopyDay((int) this.sourceUpDown.Value, (int) this.endUpDown.Value);
+		}
+
 		#endregion
 
 		#region Class4Screen
@@ -130,9 +226,46 @@
 				this.RowHeaderStyle = new DataGridTextBoxColumn { HeaderText = "#", MappingName = "ID", ReadOnly = true, Width = 30 };
 			}
 
+			// Raised each time GetDataSource has built a new list of rows.
+			public event EventHandler RowsLoaded;
+
+			private JaltetraGrid485 _rows;
+
+			public int LoadedRowCount
+			{
+				get { return _rows == null ? 0 : ((IList) _rows).Count; }
+			}
+
 			protected override IList GetDataSource(Database database)
 			{
-				return new JaltetraGrid485(database);
+				_rows = new JaltetraGrid485(database);
+				if (RowsLoaded != null)
+				{
+					RowsLoaded(this, EventArgs.Empty);
+				}
+				return _rows;
+			}
+
+			// Writes the Day of the source row to every row between it and the end row, which may
+			// lie below or above the source.
+			public void CopyDay(int sourceID, int endID)
+			{
+				string day = _rows[sourceID].Day;
+				int lastID = Math.Max(sourceID, endID);
+
+				for (int id = Math.Min(sourceID, endID); id <= lastID; id++)
+				{
+					Class485 row = _rows[id];
+
+					// Rows that already match, the source row among them, are not written again.
+					if (row.Day != day)
+					{
+						row.Day = day;
+					}
+				}
+
+				// The rows do not announce changes, so the grid has to be told to repaint.
+				this.Invalidate(true);
 			}
 
 			public class JaltetraGrid485 : Programmer.Models.List
